A trace only corrects a referenced ellipse from its line endpoints when both lines come earlier in the trace's index list. If the ellipse is listed first, or between the two lines, its start and end parameters are silently left as loaded, although the same references in another order give the right arc. The endpoint correction should apply wherever the ellipse stands among the references. Ellipses that are already corrected today must keep exactly the values they get now, and angles read from the trace's name must still take priority.

ResolveReferences walks the trace's indices once, in index order, and does two jobs in that single walk. It collects a start insert and an end insert from the line references, held in `first` and `second`, and it corrects any ellipse it meets. The ellipse correction runs only when both `first` and `second` are set at the moment the ellipse is reached.

That makes the result depend on the order of the indices. The comment above the loop says so directly: the correction only sees endpoints from line references that come before the ellipse. An ellipse that fails the null check is simply passed over, and nothing returns to it once the missing endpoint has been found. The information needed is available by the end of the loop, but by then the ellipse has been forgotten.

The index order carries no meaning for the geometry. The inserts, the center and the major axis are the same whichever reference is read first, so the same trace should give the same arc. Leaving the ellipse alone is also silent, so a wrong arc shows up only when somebody looks at the drawing.

Take a trace whose indices are an ellipse, then line A, then line B. The ellipse has its center at the origin, a major axis length of 2, an axis ratio of 1 and its major axis along X. Line A leads to an insert at (2, 0, 0) and line B to one at (0, 2, 0). Today, at the ellipse, both `first` and `second` are still null, so neither SetStartParameter nor SetEndParameter is called and the loaded values stay.

With the new behaviour the ellipse is remembered, and after the loop it is corrected with both inserts. The length 2 is not below 1, so `cadScale` stays 1, and `p2` is (1, 0, 0). The start angle comes out as zero. The end angle is a quarter turn, in whatever unit AngleBetween returns, with its sign settled by the sampling check. This is the same pair of values the trace gives today when the two lines are listed first.

The obvious alternative is two full passes, one that gathers all endpoints and one that corrects all ellipses. I decide against it because each later insert overwrites the end. With the order line A, line B, ellipse, line C, the ellipse is corrected today with the insert of line B. Under two full passes it would get the insert of line C instead, and an ellipse that is handled today would change its value for no reason connected with the problem.

So I keep the single walk and put off only the ellipses that cannot be corrected yet. When both inserts are known, the correction happens on the spot, exactly as now. Otherwise the ellipse goes into a `pending` list, and that list is worked through once the loop has finished. If the references never supply two inserts, the pending ellipses are left alone, which is also what happens to them today.

For a pending ellipse, the end is the last insert found in the whole list. With the order ellipse, line A, line B, line C, it gets the inserts of A and C. That follows the existing rule that each later insert overwrites the end, and there is no earlier result to preserve in this case, because such an ellipse gets no correction at all today.

One corner does change. If the same ellipse is listed twice, once before both endpoints are known and once after, it is corrected at the second occurrence and again after the loop. With two inserts both corrections use the same inputs. With three, the last insert wins if the third line comes after the second occurrence. I accept that, since a duplicate reference combined with a third line is an unlikely shape, and filtering duplicates would add state for very little.

The correction now has to run from two places, so it cannot stay inline in the loop. I move it into a private static method, CorrectParameters, which takes the ellipse and the two inserts. The start and end angles already go through the same sequence of steps, differing only in which point they test, so that sequence becomes a second private method, FindParameter. Writing it once means that a deferred ellipse and an immediate one cannot drift apart.

The arithmetic itself must not move. The scale rule keeps its rounding, so a major axis of 0.3 still gives 1/0.3 = 3.33, rounded to 3. Both points, the center and `p2` are still multiplied by that scale. The angle is still sampled, compared within 0.1, and negated only when the negated sample matches. Both angles are also still computed before either parameter is set, so that setting the start cannot influence how the end is found.

Angles taken from the trace's name keep their priority. A name that splits into more than 12 parts supplies parts 5 and 7 as the parameters, and that branch is handled before the endpoint check is reached. Such an ellipse therefore never enters `pending`, and the work after the loop cannot overwrite what the name gave. I extend the comment there, because this now matters for a step that runs later.

The visible effect is that some ellipses which used to keep their loaded parameters now get computed ones. That is the purpose, but anything that compares output for drawings with this index order will see different arcs. If two traces refer to the same ellipse, the trace resolved later probably decides the values, and a trace that used to leave the ellipse alone can now be that one; it still has to be checked whether real drawings share ellipses in this way. The method's signature does not change, and AttributeNameProvider, which derives from this class, is unaffected by two private methods.

A test should build one ellipse and two lines with inserts, then resolve the trace with the ellipse first, in the middle and last, and expect the same start and end parameters each time. A second test should use the order line A, line B, ellipse, line C and expect the insert of line B to supply the end, since that is the case two full passes would break. Two more are worth having: an ellipse with only one usable line, which must keep its loaded parameters, and an ellipse listed first under a name with more than 12 parts, which must keep the angles from the name. An ellipse with a major axis below 1, listed first, would cover the scaling on the deferred path.

@@ -3,7 +3,8 @@
  * and after all objects are loaded it walks its referenced indices to fix the start and end
  * parameters of a referenced ellipse. Line references whose last index points at an insert supply
  * two endpoints, and the ellipse gets either angles parsed from this entity's name or angles
- * derived from those endpoints. The start block, end block and layer setters also write this trace
+ * derived from those endpoints, whether the lines are listed before or after the ellipse. The
+ * start block, end block and layer setters also write this trace
  * back into the linked object.
  */
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
 
     /// <summary>
     /// 简单实体实体的索引重解释
+    /// The endpoint correction does not depend on where the ellipse stands among the indices.
     /// </summary>
     /// <param name="objectMap">对象Map</param>
     public override void ResolveReferences(Dictionary<int, ValueNode> objectMap)
@@ -81,13 +83,11 @@
         CadInsertEntity first = null, second = null;
         LinkedItem2 line = null;
         System.Globalization.NumberFormatInfo numberFormat;
-        double cadScale;
-        ZenviNor.Primitives.Point3D firstPoint, secondPoint, location, p2;
-        double startAngle, endAngle;
-
-        // References are scanned in index order, so the ellipse correction below only sees
-        // endpoints from line references that come before it; an ellipse listed before both lines
-        // gets no endpoint-based correction.
+        // Ellipses met before both endpoints are known; they are corrected after the scan.
+        List<CadEllipse2> pending = new List<CadEllipse2>();
+
+        // References are scanned in index order. An ellipse listed after both lines is corrected
+        // at once with the endpoints known at that point; any other one waits in pending.
         foreach (int code in this.GetIndices())
         {
             // 如果此引用不在对象列表中
@@ -99,7 +99,8 @@
                 line = tmpline;
 
                 // The last index of each line is taken as the block it ends at; the first such
-                // insert becomes the start, and each later one overwrites the end.
+                // insert becomes the start, and each later one overwrites the end. An ellipse that
+                // was already corrected is not revisited for a later end.
                 int count = line.GetIndices().Count;
 
                 if (objectMap.ContainsKey(line.GetIndices()[count - 1]))
@@ -127,7 +128,7 @@
 
                 // The name is split on '~' with empty pieces dropped; when it yields more than 12
                 // parts, parts 5 and 7 are read as start and end parameters and take priority over
-                // the endpoint-based angles.
+                // the endpoint-based angles, so such an ellipse never waits in pending.
                 string[] kw = this.GetName().Split(new string[] { "~" }, global::System.StringSplitOptions.RemoveEmptyEntries);
 
 
@@ -153,57 +154,73 @@
                 // 修正
                 if (first != null && second != null)
                 {
-                    // Small ellipses are scaled up before the angle checks: a major axis of 0.001
-                    // gives 1/0.001 = 1000, and 0.3 gives 3.33, rounded to 3; axes of 1 or more
-                    // keep scale 1.
-                    cadScale = 1;
-                    if (curve.GetMajorAxisLength() < 1)
-                    {
-                        cadScale = System.Math.Abs(System.Math.Round(1 / curve.GetMajorAxisLength(), 0, global::System.MidpointRounding.AwayFromZero));
-                    }
-
-                    firstPoint = new ZenviNor.Primitives.Point3D(first.GetInsertionX() * cadScale, first.GetInsertionY() * cadScale, first.GetInsertionZ() * cadScale);
-                    secondPoint = new ZenviNor.Primitives.Point3D(second.GetInsertionX() * cadScale, second.GetInsertionY() * cadScale, second.GetInsertionZ() * cadScale);
-                    location = new ZenviNor.Primitives.Point3D(curve.GetCenter().X * cadScale, curve.GetCenter().Y * cadScale, curve.GetCenter().Z * cadScale);
-                    // p2 lies one unit along the major axis from the center before scaling, and
-                    // gives the reference direction for both angles.
-                    p2 = new ZenviNor.Primitives.Point3D((curve.GetCenter().X + curve.GetNormalizedMajorAxis().X) * cadScale, (curve.GetCenter().Y + curve.GetNormalizedMajorAxis().Y) * cadScale, (curve.GetCenter().Z + curve.GetNormalizedMajorAxis().Z) * cadScale);
-
-                    // The angle is checked by sampling the ellipse at it and comparing with the
-                    // start insert within 0.1; on a miss the negated angle is tried and kept only
-                    // when it matches, otherwise the first angle stays.
-                    startAngle = GeometryMath.AngleBetween(firstPoint, location, p2);
-
-                    ZenviNor.Primitives.Point3D calcPoint = ArcTessellator.SamplePointAt((float)(curve.GetMajorAxisLength() * cadScale), curve.GetAxisRatio(), location, curve.GetNormalizedMajorAxis(), curve.GetNormal(), (float)startAngle);
-
-                    if (!firstPoint.EqualsSoft(calcPoint, 0.1))
-                    {
-                        calcPoint = ArcTessellator.SamplePointAt((float)(curve.GetMajorAxisLength() * cadScale), curve.GetAxisRatio(), location, curve.GetNormalizedMajorAxis(), curve.GetNormal(), (float)(-startAngle));
-
-                        // 如果顺时针后重叠则使用顺时针值
-                        if (firstPoint.EqualsSoft(calcPoint, 0.1))
-                            startAngle = -startAngle;
-                    }
-
-                    // Same test for the end angle against the second insert.
-                    endAngle = GeometryMath.AngleBetween(secondPoint, location, p2);
-
-                    calcPoint = ArcTessellator.SamplePointAt((float)(curve.GetMajorAxisLength() * cadScale), curve.GetAxisRatio(), location, curve.GetNormalizedMajorAxis(), curve.GetNormal(), (float)endAngle);
-
-                    if (!secondPoint.EqualsSoft(calcPoint, 0.1))
-                    {
-                        calcPoint = ArcTessellator.SamplePointAt((float)(curve.GetMajorAxisLength() * cadScale), curve.GetAxisRatio(), location, curve.GetNormalizedMajorAxis(), curve.GetNormal(), (float)(-endAngle));
-
-                        // 如果顺时针后重叠则使用顺时针值
-                        if (secondPoint.EqualsSoft(calcPoint, 0.1))
-                            endAngle = -endAngle;
-                    }
-
-                    curve.SetStartParameter((float)startAngle);
-                    curve.SetEndParameter((float)endAngle);
+                    CorrectParameters(curve, first, second);
+                }
+                else
+                {
+                    pending.Add(curve);
                 }
             }
         }
+
+        if (first != null && second != null)
+        {
+            foreach (CadEllipse2 curve in pending)
+            {
+                CorrectParameters(curve, first, second);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the start and end parameters of the ellipse from the insertion points of two inserts.
+    /// </summary>
+    private static void CorrectParameters(CadEllipse2 curve, CadInsertEntity first, CadInsertEntity second)
+    {
+        // Small ellipses are scaled up before the angle checks: a major axis of 0.001 gives
+        // 1/0.001 = 1000, and 0.3 gives 3.33, rounded to 3; axes of 1 or more keep scale 1.
+        double cadScale = 1;
+        if (curve.GetMajorAxisLength() < 1)
+        {
+            cadScale = System.Math.Abs(System.Math.Round(1 / curve.GetMajorAxisLength(), 0, global::System.MidpointRounding.AwayFromZero));
+        }
+
+        ZenviNor.Primitives.Point3D firstPoint = new ZenviNor.Primitives.Point3D(first.GetInsertionX() * cadScale, first.GetInsertionY() * cadScale, first.GetInsertionZ() * cadScale);
+        ZenviNor.Primitives.Point3D secondPoint = new ZenviNor.Primitives.Point3D(second.GetInsertionX() * cadScale, second.GetInsertionY() * cadScale, second.GetInsertionZ() * cadScale);
+        ZenviNor.Primitives.Point3D location = new ZenviNor.Primitives.Point3D(curve.GetCenter().X * cadScale, curve.GetCenter().Y * cadScale, curve.GetCenter().Z * cadScale);
+        // p2 lies one unit along the major axis from the center before scaling, and gives the
+        // reference direction for both angles.
+        ZenviNor.Primitives.Point3D p2 = new ZenviNor.Primitives.Point3D((curve.GetCenter().X + curve.GetNormalizedMajorAxis().X) * cadScale, (curve.GetCenter().Y + curve.GetNormalizedMajorAxis().Y) * cadScale, (curve.GetCenter().Z + curve.GetNormalizedMajorAxis().Z) * cadScale);
+
+        double startAngle = FindParameter(curve, firstPoint, location, p2, cadScale);
+        double endAngle = FindParameter(curve, secondPoint, location, p2, cadScale);
+
+        curve.SetStartParameter((float)startAngle);
+        curve.SetEndParameter((float)endAngle);
+    }
+
+    /// <summary>
+    /// Gives the signed angle of a scaled point on the ellipse. The angle is checked by sampling
+    /// the ellipse at it and comparing with the point within 0.1; on a miss the negated angle is
+    /// tried and kept only when it matches, otherwise the first angle stays.
+    /// </summary>
+    private static double FindParameter(CadEllipse2 curve, ZenviNor.Primitives.Point3D point, ZenviNor.Primitives.Point3D location, ZenviNor.Primitives.Point3D p2, double cadScale)
+    {
+        float majorAxis = (float)(curve.GetMajorAxisLength() * cadScale);
+        double angle = GeometryMath.AngleBetween(point, location, p2);
+
+        ZenviNor.Primitives.Point3D calcPoint = ArcTessellator.SamplePointAt(majorAxis, curve.GetAxisRatio(), location, curve.GetNormalizedMajorAxis(), curve.GetNormal(), (float)angle);
+
+        if (!point.EqualsSoft(calcPoint, 0.1))
+        {
+            calcPoint = ArcTessellator.SamplePointAt(majorAxis, curve.GetAxisRatio(), location, curve.GetNormalizedMajorAxis(), curve.GetNormal(), (float)(-angle));
+
+            // 如果顺时针后重叠则使用顺时针值
+            if (point.EqualsSoft(calcPoint, 0.1))
+                angle = -angle;
+        }
+
+        return angle;
     }
 
     /// <summary>
